The gross pay part of the breakdown by sex spells out its rules twice, once for men and once for women: which concepts are skipped, how an amount is scaled for a salary reduction or part-time work, and whether it counts as salary, salaried complement or non-salaried complement. A correction made to one side only would quietly skew the comparison between the sexes, which is the whole point of the report. We want each rule stated once and applied to both. Every head count and total must come out exactly as it does today, and existing callers must not need changes.

RellenarNodoAgrupacion fills one node of the breakdown from a group of payslips. After counting the worker, it branches on the sex in the file: one branch loops over the salary concepts and adds to SalariosHombre, ComplementosSalarialesHombre and ComplementosNoSalarialesHombre, and the other loops over the same concepts and adds to the three Mujer totals. Apart from those target properties, the two loops express the same rules.

Nothing is computed wrongly today, so this is about a hazard and not a wrong figure. The rules in these loops are delicate: a concept can be excluded from the reduction, a reduction percentage takes priority over the part-time coefficient, and zero values are guarded. If someone adjusts one of these conditions in the male loop and misses the female one, the report still runs and still looks plausible, but it compares two differently computed sums. In a listing whose purpose is to compare men and women, that is the worst kind of mistake to leave easy to make.

The cheapest step would be to extract only the coefficient and keep two loops. That leaves the exclusion check, the two lookups and the three-way classification duplicated, so most of the hazard survives. I prefer a single loop for both sexes, with the sex mattering only at the moment an amount is added to the node.

To get there I evaluate the sex once per payslip into two booleans, esHombre and esMujer, built from the same HasValue and Value comparisons that stand in the conditions now. The head count uses them, and so does the condition in front of the concept loop. I keep two flags and not one, because a file with no sex, or with some other value, must match neither. A single flag would push such a worker into the female side.

That third case deserves care. Today such a worker is counted in neither NumeroHombres nor NumeroMujeres, yet the id still goes into idsTrabajadoresAnyadidos, and neither pay branch runs. With the flags, the id is still added after the two count checks, and the pay block requires esHombre or esMujer, so no amount from that payslip reaches the node. Once inside the block, a simple choice on esHombre is enough, because the only other possibility is esMujer.

The coefficient moves to a method of its own, CalcularCoeficienteDesvinculacionConcepto, which takes the payslip and the two concepts that EstaConceptoSalarialExcluidoReduccionSalarial needs. The present form starts at 1 and then has two independent conditions, both of which test the exclusion. They can never both apply, since one needs the percentage to have a value and the other needs it to have none. It therefore reads more plainly as a sequence of early returns: excluded gives 1, a percentage decides if there is one, and only then is the part-time coefficient considered.

The subtle point in that sequence is a percentage that is present but zero. In the current lines it fails the nonzero test of the first condition and also the missing-value test of the second, so the coefficient stays at 1 even if the contract has a part-time value. One could argue from the Spanish comment about CoeficienteTiempoParcial that it should apply there too, but changing that would change figures, and it is a separate decision. The new method returns 1 for a zero percentage before it ever looks at the contract, and a comment says so.

The classification goes into AcumularImporteConcepto. Today each of the three branches repeats that conceptoConvenio is not null, and a concept with no match in the agreement falls through all of them. An early return on null says the same thing once. After that, ComplementoSalarial is tested first, then ComplementoNoSalarial, and whatever is left is base salary. The order matters if both flags are ever set: the concept goes to the salaried complement now and must keep doing so.

Take a man with a reduction percentage of 50 and an accrued 600 on a concept that is not excluded and whose agreement entry has neither complement flag. The present male loop computes 100 / 50 = 2 and adds 1200 to SalariosHombre. The new path gets 2 from the coefficient method, multiplies the same Devengo, reaches the final branch and adds 1200 to SalariosHombre.

Now take a woman with no percentage, a part-time value of 500 and an accrued 400 on a salaried complement. The present female loop computes 1000 / 500 = 2 and adds 800 to ComplementosSalarialesMujer; the shared loop arrives at the same 2 and the same 800 in the same property. If her percentage were zero instead of missing, both forms would leave the coefficient at 1 and add 400.

I keep the divisions written exactly as they are, with 100 and 1000 on the left and the nullable's Value on the right. The value types come from other classes and are probably decimal, but keeping the expressions intact means the arithmetic and its rounding cannot shift whichever numeric type they have. For the same reason the scaled amount is held in a var, so it takes whatever type the present product already has.

The check for conceptosSalariales being null disappears from the condition. The comment above the call already states that GetConceptosSalarialesByConceptos never returns null and gives an empty list instead, in which case the loop has nothing to do. That comment speaks of loops in the plural, so it needs adjusting, and the header comment is a good place to say that both sexes share the same rules.

Callers are not affected. The breakdown by sex calls RellenarNodoAgrupacion in two places with five arguments each, and the signature stays as it is. EstaConceptoSalarialExcluidoReduccionSalarial is also used by the code that selects payslips by type of pay, so I only call it and leave its contract alone. Both new methods are private to the service; their names are specific enough that a clash within the partial class is unlikely, though the build should confirm it.

A test should pin the symmetry: run the same set of concepts once for a man and once for a woman and require equal amounts in the matching totals. The set should include an excluded concept, one with no agreement entry, one of each classification, a zero percentage alongside a part-time value, and a missing percentage with a part-time value. A further case with no sex should leave all counts and totals at zero while its id still lands in the list. Two payslips of one worker should count that worker once and add both amounts.

@@ -8,6 +8,8 @@
  * salary reduction percentage or part-time coefficient, unless
  * EstaConceptoSalarialExcluidoReduccionSalarial reports the concept as excluded. The id list is
  * changed in place, so the instance the caller passes decides which workers are already counted.
+ * Men and women go through the same loop and the same rules; the sex only decides which totals of
+ * the node receive each amount.
  */
 #region
 
@@ -63,6 +65,12 @@
             // both add to the sums, even though the worker is counted only once.
             foreach (Sueldo sueldo in sueldosByAgrupacion.Value)
             {
+                // Both flags are false when the sex has no value or is neither Hombre nor Mujer.
+                bool esHombre = sueldo.Ficha.DatosIdentificacion.Sexo.HasValue
+                                && sueldo.Ficha.DatosIdentificacion.Sexo.Value == TipoSexo.Hombre;
+                bool esMujer = sueldo.Ficha.DatosIdentificacion.Sexo.HasValue
+                               && sueldo.Ficha.DatosIdentificacion.Sexo.Value == TipoSexo.Mujer;
+
                 #region Añadimos número de trabajadores
 
                 // The id list is shared with the caller and grows here, so a worker already added
@@ -72,9 +80,9 @@
                 {
                     // A worker whose sex has no value, or is neither Hombre nor Mujer, is counted
                     // in neither total but is still marked as added below.
-                    if (sueldo.Ficha.DatosIdentificacion.Sexo.HasValue && sueldo.Ficha.DatosIdentificacion.Sexo.Value == TipoSexo.Hombre)
+                    if (esHombre)
                         agrupacionNodo.NumeroHombres++;
-                    else if (sueldo.Ficha.DatosIdentificacion.Sexo.HasValue && sueldo.Ficha.DatosIdentificacion.Sexo.Value == TipoSexo.Mujer)
+                    else if (esMujer)
                         agrupacionNodo.NumeroMujeres++;
 
                     // Added after the sex check so that later payslips of this worker skip
@@ -84,13 +92,13 @@
                 #endregion
 
                 // This call never returns null; it returns an empty list when the payslip has no
-                // concepts, and then the loops below do nothing.
+                // concepts, and then the loop below does nothing.
                 conceptosSalariales = GetConceptosSalarialesByConceptos(sueldo.Conceptos);
                 
-                // Trabajadores masculino
-                if (sueldo.Ficha.DatosIdentificacion.Sexo.HasValue && sueldo.Ficha.DatosIdentificacion.Sexo.Value == TipoSexo.Hombre && conceptosSalariales != null)
-                {    
-                    #region Añadimos salario bruto Hombre
+                // Trabajadores masculino y femenino: mismas reglas, solo cambian los totales de destino
+                if (esHombre || esMujer)
+                {
+                    #region Añadimos salario bruto
                     foreach (ConceptoSalarialNomina conceptoSalarial in conceptosSalariales)
                     {
                         // Concepts whose code is in the exclusion list add nothing to any total.
@@ -109,111 +117,49 @@
                                                            .Where(x => x.ConceptoSalarialMaestro.Codigo.ToString() == conceptoSalarial.Codigo).FirstOrDefault();
 
                         // se calcula el coeficiente de tiempo de desvinculación
-                        coeficienteDesvinculacion = 1;
-                        // en caso de no estar excluido reducción salarial
-                        if (sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.HasValue 
-                            && !EstaConceptoSalarialExcluidoReduccionSalarial(conceptoTrabajador, conceptoConvenio)
-                            && sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.Value != 0)
-                        {
-                            // The coefficient scales the amount up by the inverse of the
-                            // percentage, for example a reduction percentage of 50 gives 100 / 50
-                            // = 2, so an accrued 600 is summed as 1200. A zero percentage is
-                            // skipped, which avoids dividing by zero and leaves the coefficient at
-                            // 1.
-                            coeficienteDesvinculacion = 100 / sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.Value;
-                        }
-                        // en caso de haber indicado CoeficienteTiempoParcial en la ficha SIMPRE SE DEBE CALCULAR, aunque no se indique en reducción salarial
-                        // en caso de no estar excluido reducción salarial                        
-                        if (!sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.HasValue &&
-                             !EstaConceptoSalarialExcluidoReduccionSalarial(conceptoTrabajador, conceptoConvenio) &&
-                             sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue && sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.Value != 0)
-                        {
-                            // Reached only when no reduction percentage is set at all, so a
-                            // percentage of zero blocks this branch too. The part-time value is
-                            // read on a per-thousand scale, for example 500 gives 1000 / 500 = 2.
-                            coeficienteDesvinculacion = 1000 / sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.Value;   
-                        }
-
-                        // The three branches all require a matching agreement concept; a concept
-                        // with no agreement match is not added to any male total.
-                        if (conceptoConvenio != null && conceptoConvenio.ComplementoSalarial)
-                        {
-                            agrupacionNodo.ComplementosSalarialesHombre += conceptoSalarial.Devengo * coeficienteDesvinculacion;
-                        }
-                        else if (conceptoConvenio != null && conceptoConvenio.ComplementoNoSalarial)
-                        {
-                            agrupacionNodo.ComplementosNoSalarialesHombre += conceptoSalarial.Devengo * coeficienteDesvinculacion;
-                        }
-                        else if (conceptoConvenio != null && !conceptoConvenio.ComplementoNoSalarial && !conceptoConvenio.ComplementoSalarial)
-                        {
-                            // A matched agreement concept flagged as neither kind of complement
-                            // counts as base salary.
-                            agrupacionNodo.SalariosHombre += conceptoSalarial.Devengo * coeficienteDesvinculacion;
-                        }
+                        coeficienteDesvinculacion = CalcularCoeficienteDesvinculacionConcepto(sueldo, conceptoTrabajador, conceptoConvenio);
+
+                        AcumularImporteConcepto(agrupacionNodo, esHombre, conceptoSalarial, conceptoConvenio, coeficienteDesvinculacion);
                     }
 
                     #endregion
                 }
-                // Trabajadores femenino
-                else if (sueldo.Ficha.DatosIdentificacion.Sexo.HasValue && sueldo.Ficha.DatosIdentificacion.Sexo.Value == TipoSexo.Mujer && conceptosSalariales != null)
-                { 
-                    #region Añadimos salario bruto Mujeres
-                    // Mirrors the male loop, with the same exclusion, coefficient and
-                    // classification rules, but adds into the female totals.
-                    foreach (ConceptoSalarialNomina conceptoSalarial in conceptosSalariales)
-                    {
-                        if (codigosConceptosNoIncluir.Contains(conceptoSalarial.Codigo))
-                            continue;
-
-                        // Same string comparison of codes as in the male loop; only the first
-                        // agreement match is used.
-                        conceptoConvenio = sueldo.Ficha.DatosIdentificacion.ConvenioColectivo.ConceptosSalariales
-                                                            .Where(x => x.Codigo.ToString() == conceptoSalarial.Codigo).FirstOrDefault();
-
-                        conceptoTrabajador = sueldo.Ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador
-                                                           .Where(x => x.ConceptoSalarialMaestro.Codigo.ToString() == conceptoSalarial.Codigo).FirstOrDefault();
-
-                        // se calcula el coeficiente de tiempo de desvinculación
-                        coeficienteDesvinculacion = 1;
-                        // en caso de no estar excluido reducción salarial
-                        if (sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.HasValue
-                            && !EstaConceptoSalarialExcluidoReduccionSalarial(conceptoTrabajador, conceptoConvenio)
-                            && sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.Value != 0)
-                        {
-                            // Same scaling as for men, for example a percentage of 25 gives a
-                            // coefficient of 4.
-                            coeficienteDesvinculacion = 100 / sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.Value;
-                        }
-                        // en caso de haber indicado CoeficienteTiempoParcial en la ficha SIMPRE SE DEBE CALCULAR, aunque no se indique en reducción salarial
-                        // en caso de no estar excluido reducción salarial                        
-                        if (!sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.HasValue &&
-                             !EstaConceptoSalarialExcluidoReduccionSalarial(conceptoTrabajador, conceptoConvenio) &&
-                             sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue && sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.Value != 0)
-                        {
-                            // As in the male loop, applies only when no reduction percentage
-                            // exists and the part-time value is nonzero.
-                            coeficienteDesvinculacion = 1000 / sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.Value;
-                        }
-
-                        // Concepts without an agreement match fall through every branch and are
-                        // left out of the female totals.
-                        if (conceptoConvenio != null && conceptoConvenio.ComplementoSalarial)
-                        {
-                            agrupacionNodo.ComplementosSalarialesMujer += conceptoSalarial.Devengo * coeficienteDesvinculacion;
-                        }
-                        else if (conceptoConvenio != null && conceptoConvenio.ComplementoNoSalarial)
-                        {
-                            agrupacionNodo.ComplementosNoSalarialesMujer += conceptoSalarial.Devengo * coeficienteDesvinculacion;
-
-                        }
-                        else if (conceptoConvenio != null && !conceptoConvenio.ComplementoNoSalarial && !conceptoConvenio.ComplementoSalarial)
-                        {
-                            agrupacionNodo.SalariosMujer += conceptoSalarial.Devengo * coeficienteDesvinculacion;
-                        }
-                    }
-
-                    #endregion
-                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the scaled amount of one concept to the node total of its kind and of the worker's sex.
+        /// </summary>
+        private void AcumularImporteConcepto(NodoDesgregacionSexoDto agrupacionNodo, bool esHombre, ConceptoSalarialNomina conceptoSalarial,
+                                             ConceptoSalarialConvenio conceptoConvenio, decimal coeficienteDesvinculacion)
+        {
+            // A concept with no agreement match is not added to any total.
+            if (conceptoConvenio == null)
+                return;
+
+            var importe = conceptoSalarial.Devengo * coeficienteDesvinculacion;
+
+            if (conceptoConvenio.ComplementoSalarial)
+            {
+                if (esHombre)
+                    agrupacionNodo.ComplementosSalarialesHombre += importe;
+                else
+                    agrupacionNodo.ComplementosSalarialesMujer += importe;
+            }
+            else if (conceptoConvenio.ComplementoNoSalarial)
+            {
+                if (esHombre)
+                    agrupacionNodo.ComplementosNoSalarialesHombre += importe;
+                else
+                    agrupacionNodo.ComplementosNoSalarialesMujer += importe;
+            }
+            else
+            {
+                // Flagged as neither kind of complement, so it counts as base salary.
+                if (esHombre)
+                    agrupacionNodo.SalariosHombre += importe;
+                else
+                    agrupacionNodo.SalariosMujer += importe;
             }
         }
 
@@ -239,6 +185,35 @@
             // With neither a worker nor an agreement concept, the concept is treated as subject to
             // the reduction, so the coefficient may still apply.
             return false;
+        }
+
+        /// <summary>
+        /// Calculates the coefficient that scales a concept up to its amount without reduction.
+        /// </summary>
+        private decimal CalcularCoeficienteDesvinculacionConcepto(Sueldo sueldo, ConceptoSalarialTrabajador conceptoTrabajador,
+                                                                  ConceptoSalarialConvenio conceptoConvenio)
+        {
+            if (EstaConceptoSalarialExcluidoReduccionSalarial(conceptoTrabajador, conceptoConvenio))
+                return 1;
+
+            if (sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.HasValue)
+            {
+                // A percentage of zero gives 1 and also keeps the part-time value from applying.
+                if (sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.Value == 0)
+                    return 1;
+
+                // Inverse of the percentage, for example 50 gives 100 / 50 = 2.
+                return 100 / sueldo.Ficha.DatosConceptosSalariales.PorcentajeReduccionSalarios.Value;
+            }
+
+            // en caso de haber indicado CoeficienteTiempoParcial en la ficha se calcula aunque no se indique reducción salarial
+            if (sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.HasValue && sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.Value != 0)
+            {
+                // Read on a per-thousand scale, for example 500 gives 1000 / 500 = 2.
+                return 1000 / sueldo.Ficha.DatosContrato.CoeficienteTiempoParcial.Value;
+            }
+
+            return 1;
         }
 
         /// <summary>
